A Package value says which area of the game it belongs to only by convention: zero and negatives are connection events, and positive codes are grouped by thousands. That rule exists only in a comment, so code that wants to treat all goods or all battle messages alike must list members or repeat the arithmetic. Some members also sit among codes from another range, which makes hand-written lists easy to get wrong. Let callers ask a Package value for its area directly. Codes outside the known ranges must be recognisable as such. Existing names, numbers and delegates stay as they are.

The Package enum mixes two kinds of value. Its leading comment says that zero and the negative codes are connection events, and that positive codes are grouped by thousands, with 12xxx for goods and 13xxx for battle. Nothing in the type expresses that rule. ReceiveMessageDelegate hands its receiver a single Package and no hint of the area, so a receiver interested in a whole area has to know the numbering itself.

The need is sharper because the order of declaration is misleading. The shop codes come right after dailyActivityUpdate, which is 17012, yet shopinfo is 12020 and buycommodity is 12021. Someone who collects the activity messages by reading down the list could easily sweep the shop ones in as well. The comment there already warns about this, but a warning only helps a person who happens to read it, while a method gives every caller the same answer.

I want a small enum for the areas and an extension method on Package that returns one. An extension method suits this because a C# enum cannot carry methods, and it lets a receiver write the question on the cmdID it already holds. Giving each area the thousands number as its value means the calculation is one division, with no table to keep in step. A switch naming every message would be the obvious alternative, but each new message would then need a second entry, and forgetting it would fail silently.

The division alone is not enough, though. Integer division in C# truncates towards zero, so exception, at -11, gives 0, which happens to be the right answer for connection events. A stray positive code such as 500 also gives 0, and that would be wrong. I therefore test for zero or below first and return the connection area there, and only then divide. Anything positive whose thousands fall outside 10 to 18 becomes unknown. That matters because any int can be cast to Package, so an unlisted number from the network could plausibly reach this method.

Take shopinfo. Today a caller holding 12020 can compare it with named members or do its own division; there is no ready answer. With the new method, 12020 divided by 1000 is 12, and the result is goods, regardless of where the member is declared. A cast value of 19001 gives 19, which is above the guild value of 18, so it comes back as unknown rather than as an unnamed enum value. connected, being 0, takes the first branch and reports connection.

The live broadcast codes deserve a remark. They start at 15041 and are declared after the 18xxx guild codes, but by number they share the chat range, and so does playerSubmit at 15100. I considered a separate broadcast area, but that would need a sub-range inside 15xxx and would break the plain thousands rule the enum documents. I prefer to keep the rule uniform and say beside those members that they report as chat. A receiver that needs only broadcasts still compares the individual members.

Nothing existing changes meaning. No Package member is renamed or renumbered, which is essential since these numbers are probably shared with the server, and both delegate signatures stay put. BattleManager switches on Package.battle and ProtoManager on Package.connected, and both cases keep working as they do now. The new type names are global, like everything around them, so it is worth checking that no other source file already declares them. The range check relies on the areas being consecutive, so I state that next to the enum for whoever adds the next one.

A test should pin the boundaries more than the middle: 0 and -11 give connection, 1 and 9999 give unknown, 10000 gives account, 18999 gives guild and 19000 gives unknown. It should also cover the members whose position misleads, with shopinfo expected as goods and broadArenaFight as chat. Those two would catch anyone who later replaces the arithmetic with a list built from declaration order.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Zero and the negative codes below are connection events, not message ids. Positive codes are
 	/// grouped by thousands, for example 12xxx for goods and 13xxx for battle.
+	/// Use PackageExtension.GetGroup to get the group of a code.
 	/// </summary>
 	connected = 0,
 	exception = -11,			//服务器返回异常
@@ -112,6 +113,7 @@
 	
 	/// <summary>
 	/// Shop codes 12020 to 12022 belong to the 12xxx goods range even though they sit here.
+	/// GetGroup goes by the number, so it reports them as PackageGroup.goods.
 	/// </summary>
 	shopinfo        = 12020,    //商店购买限制信息
 	buycommodity    = 12021,    //购买商店物品请求
@@ -184,6 +186,7 @@
 	guild_sign_request		= 18025, //请求签到数据
 	guild_ranklist_request	= 18026, //请求排行榜信息
 	//直播频道
+	//These codes share the 15xxx range with chat, so GetGroup reports them as PackageGroup.chat.
 	broadArenaFight			= 15041, //竞技场管线 直播战斗
 	broadChestHero			= 15042, //管线直播 英雄开箱
 	broadNewTitle			= 15043, //管线直播 获得新称号
@@ -192,6 +195,49 @@
 	broadHeroStar			= 15046, //管线直播 英雄升到4星以上
 	broadHeroColor			= 15047, //管线直播 英雄进化到强化4阶以上
 	
+}
+
+//消息分组
+/// <summary>
+/// Each value is the thousands part of the Package codes in that group. Keep account to guild
+/// consecutive, because GetGroup checks them as one range.
+/// </summary>
+public enum PackageGroup : int
+{
+	unknown = -1,		//不属于任何已知分组
+	connection = 0,		//连接事件（零和负数）
+	account = 10,		//账号
+	player = 11,		//角色
+	goods = 12,			//物品、商店
+	battle = 13,		//战斗
+	fellow = 14,		//英雄
+	chat = 15,			//聊天、直播，也包括playerSubmit（15100）
+	mail = 16,			//邮件
+	activity = 17,		//活动、奖励
+	guild = 18,			//公会
+}
+
+public static class PackageExtension
+{
+	/// <summary>
+	/// Returns the group a code belongs to, judged by its number and not by its place in the enum.
+	/// Positive codes outside the known ranges give PackageGroup.unknown.
+	/// </summary>
+	public static PackageGroup GetGroup (this Package cmdID)
+	{
+		int code = (int)cmdID;
+		if (code <= 0)
+		{
+			return PackageGroup.connection;
+		}
+
+		int group = code / 1000;
+		if (group < (int)PackageGroup.account || group > (int)PackageGroup.guild)
+		{
+			return PackageGroup.unknown;
+		}
+		return (PackageGroup)group;
+	}
 }
 
 //消息通知
